The report formatter can turn distances, areas, volumes, speeds, plain angles and grades into text, but it has no way to write a direction. Line and alignment directions reach it as drawing angles (radians counter-clockwise from east), so running one through the angle format prints a math angle that a surveyor would not read as a direction. The report needs directions as a north azimuth or as a quadrant bearing such as N 45°30'00" E. These should follow the same angle unit, precision, rounding and degree-minute-second formats as angles, and an azimuth must never read as a full circle.

Today `FormatAngle` does two jobs in one body. It converts radians to the settings unit with an inline expression: radians stay as they are, otherwise the value is scaled by 200 or 180 over π. For decimal output or a unit other than degrees it returns `ApplySign`. In the degree-minute-second formats it rounds the absolute angle in seconds, splits it into degrees, minutes and seconds, builds one of three texts from the `AngleFormatType`, and passes that text through `Signed`. Everything the class offers for angles is aimed at a signed value such as a deflection or a delta.

A direction is a different thing. The value that reaches a report is a drawing angle, measured counter-clockwise from the positive X axis. A surveyor reads it either as an azimuth, measured clockwise from north and always between 0 and a full circle, or as a bearing: an acute angle from north or south, turned towards east or west, with the quadrant letters around it. Neither of these can come from `FormatAngle`. A line running due east is 0 radians, and `FormatAngle` writes it as 0°00'00". As an azimuth it is 90°00'00", and as a bearing it is N 90°00'00" E. A report built on the current class either shows wrong directions or has to do this arithmetic itself, outside the one place that knows the rounding and the text formats.

So the class needs a public way to format a direction. I give it the same parameters as `FormatAngle`, namely the unit, precision, rounding and format, plus a flag that chooses a bearing over an azimuth. There is deliberately no `SignType`. An azimuth is never negative, and a bearing carries its sense in its letters, so a sign setting would either do nothing or produce text like -N 10 E. The ambient-settings extensions call each formatter with one settings group's values. A direction group would probably be wired to the new function in the same way, but that belongs elsewhere.

The degree-minute-second text building should not be copied into the new function. I move it out of `FormatAngle` into a private helper that takes a non-negative angle that is already in its unit, and returns the unsigned text. For the decimal format, or any unit other than degrees, the helper returns `RoundVal` of that angle. Otherwise it runs the same seconds rounding and the same three-way switch that exist today. `FormatAngle` then shrinks to a conversion and one call: `Signed(angle, text of |angle|, sign)`. For the decimal path this is exactly what `ApplySign` computed before, `Signed(angle, RoundVal(|angle|, …), sign)`, so every existing angle result stays the same. -12.345° at precision 2 still gives -12.35, and 12.3456° at precision 4 still gives "12 20 44" or 12.2044. The unit conversion also moves into its own small helper, because the direction code needs it too.

I could instead have turned `FormatAngle` itself into a direction formatter through an extra format value, but the enum comes from the platform and I cannot extend it. Another option is a mode flag on `FormatAngle`, but that would make a method used everywhere for signed angles branch on something unrelated to its callers. A separate entry point keeps `FormatAngle`'s parameters and results exactly as they are.

Converting a drawing angle to an azimuth is a matter of π/2 − dVal, reduced modulo 2π. The C# `%` operator keeps the sign of the dividend, so a negative remainder needs 2π added back. East (0) becomes π/2, north (π/2) becomes 0, west (π) becomes −π/2, then 3π/2, and south becomes π. For an azimuth I convert that value to the unit and hand it to the text helper.

Rounding at the top of the circle needs care. An azimuth of 359.99999° at precision 4 in degree-minute-second format rounds to 1,296,000 seconds, and the text helper would happily write 360°00'00". That is the same direction as 0°00'00", but a report should never show it. So before building the text, I need to know what the value will round to. A second private helper returns the rounded value in the unit, using the same rule as the text helper: seconds rounded to `precision − 4` digits for degree-minute-second output, and the plain `Round` otherwise. If that rounded value reaches the full circle for the unit (2π, 400 or 360), the azimuth is set to 0 before formatting. With `Truncate` the value reaches the limit only when it lies within the nine-digit rounding that `Round` applies before truncating. With `RoundUp`, 359.991° at precision 2 rounds to 360.00 and is written as 0.00. In radians, 6.28318… at precision 4 rounds to 6.2832, which is not below 2π, so it also reads 0.0000. I set the value to zero instead of subtracting the full circle, so the text helper never receives a tiny negative number.

For a bearing, a private helper maps the azimuth to its quadrant and returns the angle from the meridian together with the two letters. Up to π/2 it returns N and E with the azimuth itself. Up to π it returns S and E with π − azimuth. Below 3π/2 it returns S and W with azimuth − π. Beyond that it returns N and W with 2π − azimuth. Where the boundaries fall decides how the cardinal directions read. East and west are both read from north (N 90 E and N 90 W), north reads N 0 E, and south reads S 0 E. I checked west specifically. π/2 − π is exact, the remainder is exact, and −π/2 + 2π and 1.5·π are both the correctly rounded value of the same real number, so the comparison `< 1.5 * Math.PI` is false and west lands in the N…W branch as intended.

The quadrant angle is converted to the unit and goes through the same text helper. The result is the letter, a space, the angle text, a space, and the other letter. For the spaced format this gives "N 45 30 00 E", and for decimal degrees it gives "N 45.5000 E". A bearing in grads tops out at 100 and one in radians at π/2, and both simply read as decimals, as angles already do in those units. A bearing can round up to exactly the quarter, for example 89°59'59.9" rounding to N 90°00'00" E. That is a correct reading and needs no wrap.

Here are some values to compare. A drawing angle of 0 at precision 4, rounding normal, degree-minute-second format: today the only option, `FormatAngle`, gives 0°00'00". The new function gives 90°00'00" as an azimuth and N 90°00'00" E as a bearing. A drawing angle of 3π/4, which is north-west, gives 135°00'00" through `FormatAngle`. The new function gives 315°00'00" as an azimuth and N 45°00'00" W as a bearing. A drawing angle a hair counter-clockwise of north, with an azimuth of 359.99999°, gives 0°00'00" as an azimuth and N 0°00'00" W as a bearing.

The class summary currently lists only angles and grades as having a format, and it says only how angles are given. I extend it to name directions and to state their input convention (radians counter-clockwise from east, like drawing angles), since that convention is exactly what a caller can get wrong. The doc comment on `FormatAngle` still holds as written, because the precision rule for degree-minute-second output is unchanged and is now shared by both functions. The new function gets its own comment with the east and west examples and the full-circle rule.

Tests should pin down the existing angle cases unchanged, including the negative decimal one. They should cover the four cardinal directions as bearings and azimuths, one angle in each quadrant, and the wrap of an azimuth that rounds to the full circle under `RoundNormal` and `RoundUp`, with `Truncate` showing no wrap. They should also check that a drawing angle outside 0 to 2π, such as −π/2 or 5π/2, reads the same as its reduced equivalent.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Turns values into report text by a settings group: the unit, precision, rounding and sign,
-    /// and for angles and grades the format. Lengths, areas and volumes given in drawing units are
-    /// converted to the group's unit; angles are given in radians and grades as rise over run.
+    /// and for angles, directions and grades the format. Lengths, areas and volumes given in drawing
+    /// units are converted to the group's unit; angles are given in radians, directions in radians
+    /// counter-clockwise from east as drawing angles are, and grades as rise over run.
     /// </summary>
     public static class ReportFormat
     {
@@ -67,33 +68,40 @@
         /// </summary>
         public static string FormatAngle(double dVal, AngleUnitType unit, int precision, RoundingType rounding, AngleFormatType format, SignType sign)
         {
-            double angle = unit == AngleUnitType.Radian ? dVal : dVal * (unit == AngleUnitType.Grad ? 200.0 : 180.0) / Math.PI;
-            if (unit != AngleUnitType.Degree || format == AngleFormatType.Decimal)
-            {
-                return ApplySign(angle, precision, rounding, sign);
-            }
-
-            int secondDigits = Math.Max(0, precision - 4);
-            double seconds = Round(Math.Abs(angle) * 3600.0, secondDigits, rounding);
-            double degrees = Math.Floor(seconds / 3600.0);
-            double minutes = Math.Floor((seconds - degrees * 3600.0) / 60.0);
-            seconds -= degrees * 3600.0 + minutes * 60.0;
-            string secText = seconds.ToString((secondDigits > 0 ? "00." + new string('0', secondDigits) : "00"), CultureInfo.InvariantCulture);
-
-            string text;
-            switch (format)
-            {
-                case AngleFormatType.DegreeMinuteSecondSpaced:
-                    text = degrees + " " + minutes.ToString("00") + " " + secText;
-                    break;
-                case AngleFormatType.DecimalDegreeMinuteSecond:
-                    text = degrees + "." + minutes.ToString("00") + secText.Replace(".", "");
-                    break;
-                default:
-                    text = degrees + "°" + minutes.ToString("00") + "'" + secText + "\"";
-                    break;
-            }
-            return Signed(angle, text, sign);
+            double angle = ToAngleUnit(dVal, unit);
+            return Signed(angle, AngleText(Math.Abs(angle), unit, precision, rounding, format), sign);
+        }
+
+        /// <summary>
+        /// A direction as a north azimuth, clockwise from north, or as a bearing from north or south
+        /// towards east or west, in the unit, precision, rounding and format of an angle. Due east
+        /// (0) reads 90°00'00" or N 90°00'00" E and due west (π) 270°00'00" or N 90°00'00" W at
+        /// precision 4; an azimuth that rounds to a full circle reads 0.
+        /// </summary>
+        public static string FormatDirection(double dVal, AngleUnitType unit, int precision, RoundingType rounding, AngleFormatType format, bool isBearing)
+        {
+            double fullCircle = 2.0 * Math.PI;
+            double azimuth = (Math.PI / 2.0 - dVal) % fullCircle;
+            if (azimuth < 0)
+            {
+                azimuth += fullCircle;
+            }
+
+            if (!isBearing)
+            {
+                double value = ToAngleUnit(azimuth, unit);
+                if (RoundAngle(value, unit, precision, rounding, format) >= FullCircle(unit))
+                {
+                    value = 0;
+                }
+                return AngleText(value, unit, precision, rounding, format);
+            }
+
+            string northSouth;
+            string eastWest;
+            double quadrantAngle = BearingAngle(azimuth, out northSouth, out eastWest);
+            string text = AngleText(ToAngleUnit(quadrantAngle, unit), unit, precision, rounding, format);
+            return northSouth + " " + text + " " + eastWest;
         }
 
         /// <summary>
@@ -150,9 +158,49 @@
             }
         }
 
+        /// <summary>
+        /// The value an angle in its unit shows once rounded, in degrees as the format gives.
+        /// </summary>
+        private static double RoundAngle(double angle, AngleUnitType unit, int precision, RoundingType rounding, AngleFormatType format)
+        {
+            if (unit != AngleUnitType.Degree || format == AngleFormatType.Decimal)
+            {
+                return Round(angle, precision, rounding);
+            }
+            return Round(angle * 3600.0, Math.Max(0, precision - 4), rounding) / 3600.0;
+        }
+
         private static string ApplySign(double dVal, int precision, RoundingType rounding, SignType sign)
         {
             return Signed(dVal, RoundVal(Math.Abs(dVal), precision, rounding), sign);
+        }
+
+        /// <summary>
+        /// The text of an angle of at least zero in its unit, in degrees as the format gives.
+        /// </summary>
+        private static string AngleText(double angle, AngleUnitType unit, int precision, RoundingType rounding, AngleFormatType format)
+        {
+            if (unit != AngleUnitType.Degree || format == AngleFormatType.Decimal)
+            {
+                return RoundVal(angle, precision, rounding);
+            }
+
+            int secondDigits = Math.Max(0, precision - 4);
+            double seconds = Round(angle * 3600.0, secondDigits, rounding);
+            double degrees = Math.Floor(seconds / 3600.0);
+            double minutes = Math.Floor((seconds - degrees * 3600.0) / 60.0);
+            seconds -= degrees * 3600.0 + minutes * 60.0;
+            string secText = seconds.ToString((secondDigits > 0 ? "00." + new string('0', secondDigits) : "00"), CultureInfo.InvariantCulture);
+
+            switch (format)
+            {
+                case AngleFormatType.DegreeMinuteSecondSpaced:
+                    return degrees + " " + minutes.ToString("00") + " " + secText;
+                case AngleFormatType.DecimalDegreeMinuteSecond:
+                    return degrees + "." + minutes.ToString("00") + secText.Replace(".", "");
+                default:
+                    return degrees + "°" + minutes.ToString("00") + "'" + secText + "\"";
+            }
         }
 
         /// <summary>
@@ -176,6 +224,16 @@
             }
         }
 
+        private static double ToAngleUnit(double dVal, AngleUnitType unit)
+        {
+            return unit == AngleUnitType.Radian ? dVal : dVal * (unit == AngleUnitType.Grad ? 200.0 : 180.0) / Math.PI;
+        }
+
+        private static double FullCircle(AngleUnitType unit)
+        {
+            return unit == AngleUnitType.Radian ? 2.0 * Math.PI : unit == AngleUnitType.Grad ? 400.0 : 360.0;
+        }
+
         private static double DrawingUnitInMeters()
         {
             CivilDocument civDoc = CivilApplication.ActiveDocument;
@@ -219,6 +277,35 @@
             }
         }
 
+        /// <summary>
+        /// The angle in radians from north or south of an azimuth in radians from 0 to a full circle,
+        /// with its quadrant letters; due east and due west are read from north.
+        /// </summary>
+        private static double BearingAngle(double azimuth, out string northSouth, out string eastWest)
+        {
+            if (azimuth <= Math.PI / 2.0)
+            {
+                northSouth = "N";
+                eastWest = "E";
+                return azimuth;
+            }
+            if (azimuth <= Math.PI)
+            {
+                northSouth = "S";
+                eastWest = "E";
+                return Math.PI - azimuth;
+            }
+            if (azimuth < 1.5 * Math.PI)
+            {
+                northSouth = "S";
+                eastWest = "W";
+                return azimuth - Math.PI;
+            }
+            northSouth = "N";
+            eastWest = "W";
+            return 2.0 * Math.PI - azimuth;
+        }
+
         #endregion
     }
 }
